When the memory check flags a process, such as RWX shellcode memory, a PE image in private RWX memory or reflective DLL traces, the finding gives only counts and byte totals. There is no way to tell where in the process the suspicious regions are. Anyone following up with a debugger or memory dump has to repeat the whole region walk by hand to find them.

The memory findings should name the offending regions themselves: base address and size for a bounded number of them, plus a note of how many more exist. Findings that do not come from the memory check should stay as they are.

The memory part of the scanner is TryScanProcess. It walks the target's address space with VirtualQueryEx and fills a MemFinding with plain counters: RwxPrivate, RwxBytes, RwxTotal, RxPrivate, PeInPrivate and PeInRwx. Scan turns those counters into three kinds of detection. The first is "DLL-to-shellcode injection" when PeInRwx is at least one. The second is "Reflective DLL traces" when PeInPrivate reaches 4, or 10 for a JIT engine. The third is "RWX shellcode memory" when the RWX thresholds are met. Every one of them builds its Evidence string from the path and the Signed/JIT-engine flags, two of them also from the command line, and its Detail from the counters. Nothing in the output says where the regions are.

The cause is plain. The walk knows the exact region at the moment it counts it, because mbi.BaseAddress and regSize are in hand right where it bumps RwxPrivate and PeInPrivate. That information is thrown away, and only the count survives. An analyst who gets "4 private RWX regions (1.00 MB)" has to attach a tool and enumerate the regions again to find them. By then the process may have freed or re-protected them.

I want MemFinding to keep a small sample of the regions it counted. I will add two lists of (Base, Size) tuples: RwxSamples for regions counted in RwxPrivate, and PeSamples for regions counted in PeInPrivate. A constant MaxSamples of 8 caps both. MemFinding is a public nested class, and adding fields to it does not disturb anything that reads the existing counters. The lists are readonly fields initialised inline, so every MemFinding has them empty from the start. That matters because TryScanProcess creates the MemFinding before OpenProcess and hands it out even when it returns false.

In the walk, the RWX branch currently does everything on one line. I will expand it so that after the counters are bumped, the region's base (mbi.BaseAddress.ToInt64()) and regSize are appended while RwxSamples.Count is below the cap. The PE branch gets the same treatment next to f.PeInPrivate++. I am deliberately using mbi.BaseAddress rather than the walking addr variable. BaseAddress is what ReadProcessMemory was pointed at for the header check, so the PE sample names exactly the address where the "MZ" was read. Because the walk goes upward from address 0, the samples come out in ascending address order. That makes the list easy to line up with a memory map.

I considered recording every region instead of a capped sample. The walk allows up to 40,000 regions, and a JIT engine reaches the RWX threshold by region count only at 40 regions or more, so the list could be very long. Evidence is a text field meant to be read, and the PE header read is already capped at 120 regions per process for similar reasons. So a fixed cap with an explicit "+N more" suffix is the better fit. Because the totals stay in RwxPrivate and PeInPrivate, the suffix can be computed exactly without tracking anything extra. I also considered collecting addresses in a separate pass only for flagged processes. That would mean opening the process a second time and walking again, for no gain, when the data is already at hand during the first pass.

For formatting I will add a helper beside Trunc and Bytes. It takes a sample list and the matching total. It renders each entry as "0x" plus the base in uppercase hex, followed by the size in parentheses through the existing Bytes helper, and joins the entries with ", ". When the total exceeds the sample count it appends " +N more". An empty list gives "(none)", matching how Trunc reports an empty command as "(empty)". Reusing Bytes keeps size formatting consistent with the "({Bytes(f.RwxBytes)})" already shown in the RWX Detail text.

Each memory detection then gets one or two extra Evidence lines. "DLL-to-shellcode injection" gets both "PE regions:" and "RWX regions:". PeSamples samples from all PE-backed private regions, not only the RWX ones, and printing both lists lets the reader match the PE bases that also appear among the RWX regions. "Reflective DLL traces" gets "PE regions:". "RWX shellcode memory" gets "RWX regions:". I am adding these lines to Evidence rather than Detail, because Detail is the one-line human summary and Evidence is where the existing code already puts raw facts like the path and the command line. Titles, Detail text, severities and the thresholds that decide whether a finding is raised stay exactly as they are, and the clean summary record is not touched.

Here is an example. Take an unsigned process with four private RWX regions, at 0x1F0000 of 65,536 bytes, 0x2A0000 of 4,096 bytes, 0x3B0000 of 262,144 bytes and 0x7FF6A000 of 720,896 bytes, and no PE headers. Today that reaches the Medium tier, because RwxPrivate is 4, which is at least 3. The Evidence reads "PATH: …\nCMD: …\nSigned: False | JIT-engine: False". With the change, the same detection at the same severity gains a final line: "RWX regions: 0x1F0000 (64.0 KB), 0x2A0000 (4.0 KB), 0x3B0000 (256.0 KB), 0x7FF6A000 (704.0 KB)".

Now a second example: a JIT engine with 45 private RWX regions. It already crosses the 40-region threshold and produces a Medium finding. Its RWX line would list the first eight regions in address order and end with " +37 more", since 45 minus 8 is 37. The Detail still says "45 private RWX regions".

On edge cases, the cap applies to each list separately. A process can therefore show eight RWX samples and up to eight PE samples. PeSamples is only filled when the PE scan ran, which mirrors PeInPrivate staying zero without it. The PE-reading condition requires the header read to succeed and the "PE\0\0" check to pass before anything is sampled, so a failed ReadProcessMemory never adds a sample.

On a 32-bit scanner the walk stops at 0x7FFEFFFF, so every recorded base is positive and the hex text is never a sign-extended negative. Regions counted only in RwxTotal, the shared or mapped RWX branch, are not sampled. Those are not what any of the three detections is triggered by, and sampling them would muddle the "private" label. The RX-only branch is left alone for the same reason.

No other part of the program should need to change. Scan's signature is unchanged. ScanEngine calls it with the WMI dictionary and the deep flag and simply collects the detections. The rule tests call it with a single fabricated command line in deep mode and look at what comes back. Command-line and pathless detections are built without MemFinding, so their text is unchanged. Only memory-derived Evidence strings grow, and only by appended lines, so anything that prefixes-matches "PATH:" or looks for "Signed:" in them still finds it.

For tests, the formatting helper is the part that can be pinned down without a live target. An empty list should give "(none)". One entry of (0x1F0000, 65536) with total 1 should give "0x1F0000 (64.0 KB)". Eight entries with total 45 should end in " +37 more". A total equal to the count should add no suffix.

For the walk itself, the property to test against a real process is that RwxSamples never holds more than eight entries. It should also hold exactly min(RwxPrivate, 8) of them, and every sampled base should sit inside a region that VirtualQueryEx reports as committed, private and RWX. PeSamples should likewise track min(PeInPrivate, 8), and be empty whenever the PE scan was not requested.

@@ -107,6 +107,21 @@
         /// requested.
         /// </summary>
         public int  PeInRwx;
+        /// <summary>
+        /// Most region samples kept per list, so evidence text stays short in heavily fragmented
+        /// processes.
+        /// </summary>
+        public const int MaxSamples = 8;
+        /// <summary>
+        /// Base address and size of the first regions counted in RwxPrivate, in walk (ascending
+        /// address) order, up to MaxSamples.
+        /// </summary>
+        public readonly List<(long Base, long Size)> RwxSamples = new();
+        /// <summary>
+        /// Base address and size of the first regions counted in PeInPrivate, in walk order, up
+        /// to MaxSamples; stays empty unless the PE scan was requested.
+        /// </summary>
+        public readonly List<(long Base, long Size)> PeSamples = new();
     }
 
     // ── Entry point ──────────────────────────────────────────────────────
@@ -316,7 +331,9 @@
                         Title    = $"DLL-to-shellcode injection in {procNameExe} (PID {pid})",
                         Detail   = $"{f.PeInRwx} PE image(s) hiding in private RWX memory — " +
                                    $"reflective / sRDI / Donut conversion pattern. {f.PeInPrivate} total PE-backed private regions.",
-                        Evidence = $"PATH: {exePath}\nSigned: {signed} | JIT-engine: {jitEngine}\nCMD: {Trunc(cmd, 300)}",
+                        Evidence = $"PATH: {exePath}\nSigned: {signed} | JIT-engine: {jitEngine}\nCMD: {Trunc(cmd, 300)}" +
+                                   $"\nPE regions: {Regions(f.PeSamples, f.PeInPrivate)}" +
+                                   $"\nRWX regions: {Regions(f.RwxSamples, f.RwxPrivate)}",
                         Severity = jitEngine ? Severity.Medium : signed ? Severity.High : Severity.Critical,
                     });
                 }
@@ -331,7 +348,8 @@
                         Category = "Shellcode",
                         Title    = $"Reflective DLL traces in {procNameExe} (PID {pid})",
                         Detail   = $"{f.PeInPrivate} PE-backed private regions (manually mapped images, no file backing).",
-                        Evidence = $"PATH: {exePath}\nSigned: {signed} | JIT-engine: {jitEngine}",
+                        Evidence = $"PATH: {exePath}\nSigned: {signed} | JIT-engine: {jitEngine}" +
+                                   $"\nPE regions: {Regions(f.PeSamples, f.PeInPrivate)}",
                         Severity = jitEngine ? Severity.Low : signed ? (IsProgramFiles(exePath) ? Severity.Low : Severity.Medium) : Severity.High,
                     });
                 }
@@ -380,7 +398,8 @@
                         Title    = $"RWX shellcode memory in {procNameExe} (PID {pid})",
                         Detail   = $"{f.RwxPrivate} private RWX regions ({Bytes(f.RwxBytes)}), " +
                                    $"{f.RwxTotal} total RWX. " + (signed ? "Signed binary — injected code still possible." : "UNSIGNED binary."),
-                        Evidence = $"PATH: {exePath}\nCMD: {Trunc(cmd, 300)}\nSigned: {signed} | JIT-engine: {jitEngine}",
+                        Evidence = $"PATH: {exePath}\nCMD: {Trunc(cmd, 300)}\nSigned: {signed} | JIT-engine: {jitEngine}" +
+                                   $"\nRWX regions: {Regions(f.RwxSamples, f.RwxPrivate)}",
                         Severity = rwxSev,
                     });
                 }
@@ -442,7 +461,13 @@
                              || (mbi.Protect & PAGE_EXECUTE_WRITECOPY) == PAGE_EXECUTE_WRITECOPY;
                     bool rx   = rwx || mbi.Protect == PAGE_EXECUTE || mbi.Protect == PAGE_EXECUTE_READ;
 
-                    if (rwx)      { f.RwxPrivate++; f.RwxBytes += regSize; f.RwxTotal += 1; }
+                    if (rwx)
+                    {
+                        f.RwxPrivate++; f.RwxBytes += regSize; f.RwxTotal += 1;
+                        // Keep the first few regions so findings can point at them.
+                        if (f.RwxSamples.Count < MemFinding.MaxSamples)
+                            f.RwxSamples.Add((mbi.BaseAddress.ToInt64(), regSize));
+                    }
                     else if (rx)  { f.RxPrivate++; }
 
                     // Manually mapped DLL / reflective payload check: committed private
@@ -469,6 +494,9 @@
                                 {
                                     f.PeInPrivate++;
                                     if (rwx) f.PeInRwx++;
+                                    // BaseAddress is where the "MZ" header was read.
+                                    if (f.PeSamples.Count < MemFinding.MaxSamples)
+                                        f.PeSamples.Add((mbi.BaseAddress.ToInt64(), regSize));
                                 }
                             }
                         }
@@ -562,6 +590,18 @@
         if (b < 1024) return b + " B";
         if (b < 1024 * 1024) return (b / 1024.0).ToString("F1") + " KB";
         return (b / (1024.0 * 1024)).ToString("F2") + " MB";
+    }
+
+    /// <summary>
+    /// Example: one sample (0x1F0000, 65536) with total 3 gives "0x1F0000 (64.0 KB) +2 more";
+    /// an empty list gives "(none)".
+    /// </summary>
+    private static string Regions(List<(long Base, long Size)> samples, int total)
+    {
+        if (samples.Count == 0) return "(none)";
+        string s = string.Join(", ", samples.Select(r => $"0x{r.Base:X} ({Bytes(r.Size)})"));
+        if (total > samples.Count) s += $" +{total - samples.Count} more";
+        return s;
     }
 
     // ── Known-name / whitelist constants ──────────────────────────────
